When the upgrade panel prefab is wired wrong, it fails without saying where. If an inspector reference is left empty, or a multiplier label has no Button, Awake dies with a bare NullReferenceException. An unexpected multiplier value silently leaves the highlight where it was. A highlight in a different parent space quietly slides to the wrong spot. The empty button-state hook swallows requests. Coin-driven redraws leave no trace. The panel should name each wiring fault plainly, and offer an opt-in inspector switch that traces its button presses and redraws. None of its current behaviour should change.

The panel is a thin reference holder. Awake reads coinImg, crossBtn, upgradeBtn and blockerBtn directly. It then fetches a Button from each of the four multiplier Text labels and attaches listeners to them. Its own comment admits that a label without a Button makes GetComponent return null and Awake throw. Nothing tells the person fixing the prefab which label that was. Unity reports only a NullReferenceException at a line in Awake. The same is true of any other unassigned inspector field that Awake or the vUpgrade view later touches. vUpgrade reaches into headerTxt, cropImg, upgradeFillBarImg, the three upgrade objects, and upgradeProperties by index. A missing assignment surfaces far from its cause.

I do not want to change what happens when the prefab is broken, only how loudly and how specifically it is reported. So in Awake, before anything else, I call a new method that checks every inspector reference and logs one error per empty field, naming the field and passing this component as the log context. A click on the console entry then selects the panel. After that, Awake runs exactly as before. If coinImg is null, it still throws on the first line. If x50Txt has no Button, it still throws on that listener line. The console now holds a named error just above the exception. I update the multiplier comment to say that the label has already been named when the throw comes.

Another approach is to skip wiring a label that lacks a Button and carry on. I reject it because it changes behaviour. A half-wired panel would open and look fine, with one dead button, which is harder to notice than an exception. The task is diagnostics, not tolerance.

The reference check uses a small helper that takes a UnityEngine Object and a field name. Taking Object means Unity's overloaded null test also catches references to destroyed objects, not just unassigned ones. Every field I pass is a Text, Image, Button, Transform or GameObject, so the parameter type fits. I leave upgradeView out of the check. Its type comes from elsewhere, and it is probably assigned at runtime by whoever instantiates the panel. An error for it in Awake could be a false alarm.

upgradeProperties needs its own treatment. An empty or null array is not necessarily fatal, so it gets a warning. A null slot inside a non-empty array is an error that names the index, for example "upgradeProperties[2] is not assigned". vUpgrade indexes this array by propertyIndex, and an empty slot there would otherwise show up as a null access deep inside the view. The slot check compares with null using ==, which compiles whatever rUpgradeProperty derives from.

The multiplier labels get a dedicated check. It logs only when the label itself is assigned and its GameObject has no Button, and it passes the label as context so the console points at the exact object. When a label is entirely unassigned, the general reference check already reports it. Reporting it a second time as "has no Button" would be noise.

The public SetSelectedImagePosition switch handles X1, X10, X50 and MAX, and ignores anything else. Its comment says so. Consider a value cast from an integer that none of the four cases matches. Today that call changes no colours, starts no tween and logs nothing. With the change, the same call still changes no colours and starts no tween, but a default branch logs a warning naming the value. I amend the comment to mention the warning. That is the only path where a wrong multiplier from cUpgrade would otherwise be invisible.

The private Text overload copies the label's localPosition onto the highlight. Its comment warns that the two only line up when they share the same parent space. That is a classic layout trap: someone nests the highlight under a different container and the highlight slides to a plausible but wrong spot. After setting the grey colour and before starting the tween, I compare selectedImage.transform.parent with text.transform.parent. When they differ, I log a warning naming the label. The tween itself is unchanged. Comparing parents is a stricter test than "same space", since two different parents could happen to coincide. A warning is the right weight for that reason: it flags a likely misalignment and does not claim a certain one.

UpdateUpgradeButtonState has an empty body, yet the view calls it with both false and true. Those requests vanish today, so a greyed-out button that never greys out is hard to trace back. I do not want to implement the state change here; that is a separate feature. A trace line recording the requested value, and noting that the panel leaves the button as it is, makes the gap visible when someone goes looking.

For the remaining trace points I add a public bool to the inspector, off by default, and a private helper that logs only when it is set, with a "[rUpgrade]" prefix. The trace points are subscribing and unsubscribing in OnEnable and OnDisable, the cross and upgrade presses, the multiplier selection, the button-state request and each coin-driven repopulate. Coin changes can fire often during idle play, so these lines must not be on by default. The wiring errors and layout warnings are different. They signal a broken prefab and should always appear, so they use Debug.LogError and Debug.LogWarning directly rather than the gated helper.

Every log call uses Debug from UnityEngine, which the file already imports, so no new using is needed. Inside this file, Object resolves to UnityEngine.Object because System is not imported.

Adding a public field to a MonoBehaviour is safe for existing serialized prefabs: Unity gives the missing value its default, false, so current scenes behave exactly as now. The public methods vUpgrade calls keep their names and signatures: SetSelectedImagePosition and UpdateUpgradeButtonState. The fields it reads are untouched, and OnPlayerCoinsChange still calls RePopulateUpgrade unconditionally after its trace line. The tab indentation of that method stays as it is.

A test should pin down a few things. First, a panel whose x50Txt lacks a Button logs an error naming x50Txt and still throws from Awake as before. Second, a fully wired panel logs nothing from the reference check. Third, an out-of-range multiplier produces one warning and no colour change. Fourth, a highlight placed under a different parent than the labels produces the layout warning while the tween still runs. Fifth, with the trace switch off, pressing buttons and changing coins writes nothing to the console.

@@ -49,9 +49,17 @@
     public GameObject tractorUpgradeObject;
     public GameObject minivanUpgradeObject;
 
+    /// <summary>
+    /// When ticked, button presses, multiplier selection and coin-driven redraws are traced to the console.
+    /// </summary>
+    public bool verboseLogging;
+
     #region Monobehaviour
     void Awake()
     {
+        // Names every broken inspector reference before the lines below can throw on it.
+        ReportMissingReferences ();
+
         coinImg.sprite = Singleton<cUtils>.Instance.GetCoinSprite();
         crossBtn.onClick.AddListener(CrossBtnClicked);
         upgradeBtn.onClick.AddListener(UpgradeBtnClicked);
@@ -59,7 +67,7 @@
         blockerBtn.onClick.AddListener(CrossBtnClicked);
 
         // Each multiplier label must carry a Button on the same GameObject; otherwise GetComponent
-        // returns null and Awake throws.
+        // returns null and Awake throws, after ReportMissingReferences has named the label.
         x1Txt.GetComponent<Button>().onClick.AddListener(x1ButtonClicked);
         x10Txt.GetComponent<Button>().onClick.AddListener(x10ButtonClicked);
         x50Txt.GetComponent<Button>().onClick.AddListener(x50ButtonClicked);
@@ -73,11 +81,90 @@
     void OnEnable()
     {
         cPlayer.OnPlayerCoinsChange += OnPlayerCoinsChange;
+        LogVerbose ("Enabled; listening for coin changes.");
     }
 
     void OnDisable()
     {
         cPlayer.OnPlayerCoinsChange -= OnPlayerCoinsChange;
+        LogVerbose ("Disabled; stopped listening for coin changes.");
+    }
+
+    /// <summary>
+    /// Logs one error per inspector reference that is not assigned, so a broken prefab names the
+    /// field at fault instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    private void ReportMissingReferences ()
+    {
+        ReportIfMissing (upgradeUITransform, "upgradeUITransform");
+        ReportIfMissing (blockerBtn, "blockerBtn");
+        ReportIfMissing (crossBtn, "crossBtn");
+        ReportIfMissing (headerTxt, "headerTxt");
+        ReportIfMissing (characterImgBG, "characterImgBG");
+        ReportIfMissing (characterImg, "characterImg");
+        ReportIfMissing (upgradeArrowImg, "upgradeArrowImg");
+        ReportIfMissing (upgradeFillBarImg, "upgradeFillBarImg");
+        ReportIfMissing (upgradeNextLevelFillBarImg, "upgradeNextLevelFillBarImg");
+        ReportIfMissing (rewardTxt, "rewardTxt");
+        ReportIfMissing (nextBoostLevelTxt, "nextBoostLevelTxt");
+        ReportIfMissing (x1Txt, "x1Txt");
+        ReportIfMissing (x10Txt, "x10Txt");
+        ReportIfMissing (x50Txt, "x50Txt");
+        ReportIfMissing (maxTxt, "maxTxt");
+        ReportIfMissing (selectedImage, "selectedImage");
+        ReportIfMissing (upgradeBtn, "upgradeBtn");
+        ReportIfMissing (upgradeCost, "upgradeCost");
+        ReportIfMissing (upgradeTxt, "upgradeTxt");
+        ReportIfMissing (coinImg, "coinImg");
+        ReportIfMissing (cropImg, "cropImg");
+        ReportIfMissing (farmerUpgradeObject, "farmerUpgradeObject");
+        ReportIfMissing (tractorUpgradeObject, "tractorUpgradeObject");
+        ReportIfMissing (minivanUpgradeObject, "minivanUpgradeObject");
+
+        if (upgradeProperties == null || upgradeProperties.Length == 0)
+        {
+            Debug.LogWarning ("[rUpgrade] upgradeProperties is empty; no stat rows can be shown.", this);
+        }
+        else
+        {
+            for (int i = 0; i < upgradeProperties.Length; i++)
+            {
+                if (upgradeProperties[i] == null)
+                {
+                    Debug.LogError ("[rUpgrade] upgradeProperties[" + i + "] is not assigned in the inspector.", this);
+                }
+            }
+        }
+
+        ReportIfLabelHasNoButton (x1Txt, "x1Txt");
+        ReportIfLabelHasNoButton (x10Txt, "x10Txt");
+        ReportIfLabelHasNoButton (x50Txt, "x50Txt");
+        ReportIfLabelHasNoButton (maxTxt, "maxTxt");
+    }
+
+    private void ReportIfMissing (Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError ("[rUpgrade] " + fieldName + " is not assigned in the inspector.", this);
+        }
+    }
+
+    private void ReportIfLabelHasNoButton (Text label, string fieldName)
+    {
+        // An unassigned label is already reported by ReportIfMissing.
+        if (label != null && label.GetComponent<Button> () == null)
+        {
+            Debug.LogError ("[rUpgrade] " + fieldName + " has no Button on its GameObject; its multiplier cannot be selected.", label);
+        }
+    }
+
+    private void LogVerbose (string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log ("[rUpgrade] " + message, this);
+        }
     }
     #endregion
 
@@ -86,6 +173,7 @@
     {
         Singleton<cGameAudio>.Instance.PlaySFX (kAudio.SFX.ButtonClick);
 
+        LogVerbose ("Close requested.");
         Singleton<cUpgrade>.Instance.Close ();
     }
 
@@ -93,6 +181,7 @@
     {
         Singleton<cGameAudio>.Instance.PlaySFX (kAudio.SFX.ButtonClick);
 
+        LogVerbose ("Upgrade button pressed.");
         Singleton<cUpgrade>.Instance.UpgradeBtnClicked ();
     }
 
@@ -126,9 +215,15 @@
 
     public void SetSelectedImagePosition (SelectedUpgrade selectedUpgrade)
     {
-        // Values outside these four leave the highlight and the label colours unchanged.
+        LogVerbose ("Multiplier selected: " + selectedUpgrade);
+
+        // Values outside these four leave the highlight and the label colours unchanged and are
+        // reported as a warning.
         switch (selectedUpgrade)
         {
+            default:
+                Debug.LogWarning ("[rUpgrade] SetSelectedImagePosition ignored unknown multiplier " + selectedUpgrade + "; highlight left unchanged.", this);
+                break;
             case SelectedUpgrade.X1:
                 SetSelectedImagePosition (x1Txt);
                 break;
@@ -151,9 +246,14 @@
 
         text.color = kGame.kTextMultiplierTextGreyColor;
 
+        if (selectedImage.transform.parent != text.transform.parent)
+        {
+            Debug.LogWarning ("[rUpgrade] selectedImage and " + text.name + " have different parents; the highlight may not line up with the label.", this);
+        }
+
         // Tweens the highlight's local position to the label's over 0.3 seconds with an OutBack
         // overshoot; the positions are copied as local values, so they line up only when both
-        // share the same parent space.
+        // share the same parent space, which the check above warns about.
         DOTween.To (() => selectedImage.GetComponent<RectTransform> ().localPosition, x => selectedImage.GetComponent<RectTransform> ().localPosition = x, text.GetComponent<RectTransform> ().localPosition, 0.3f).SetEase (Ease.OutBack);
     }
 
@@ -167,11 +267,13 @@
 
     public void UpdateUpgradeButtonState (bool isClickable)
     {
+        LogVerbose ("UpdateUpgradeButtonState(" + isClickable + ") requested; the panel currently leaves the upgrade button as it is.");
     }
 
 	public void OnPlayerCoinsChange ()
 	{
 		// Any coin change redraws the panel; cUpgrade ignores it if no view exists.
+		LogVerbose ("Coins changed; asking cUpgrade to repopulate the panel.");
 		Singleton<cUpgrade>.Instance.RePopulateUpgrade ();
 	}
     #endregion
